The digit counter breaks as soon as it has to show a negative number. A negative int becomes a string with a sign in front, and the sign is turned into a texture index that does not exist, so drawing throws on every GUI pass. This happens even while the counter is hidden, and while it counts down through zero toward a negative target. The counter should draw a minus in front of negative values. Direct callers of the static drawing method should not crash on stray characters such as spaces or plus signs.

The static string overload of Draw walks the characters of the number and calls char.GetNumericValue on each one. It casts the result to int and uses it directly as an index into Textures. The comment above that line already admits the limit: the string must hold only the digits 0 to 9. For a hyphen, GetNumericValue returns -1, so Textures[-1] throws an IndexOutOfRangeException. A space or a plus sign throws the same way. A character whose numeric value is above 9 indexes past the end of the ten-element array.

This is reachable through normal use of the component, not only through odd direct calls. m_nValue and m_nTarget are plain ints, and SetValue accepts any int. Update moves the shown value toward the target in both directions: it subtracts delta when m_nValue is above m_nTarget. OnGUI calls Draw with m_nValue whenever GuiManager.EnableUI is set, and it ignores m_bShow; only alpha carries the visibility. So a counter with target -25 that starts at 0 steps to -12 and then throws on every GUI event from then on, visible or not.

Take a concrete case. Draw at position (10, 10), size 47, kerning 1, anchor UpLeft, number -25. The int overload turns this into "-25", the loop starts at index 0, and the very first character fails. With the new lines, the minus gets the first cell at x 10, with width 47 and height 70.5. The 2 goes at x 57 and the 5 at x 104, exactly where they would sit if the minus were a digit. With UpRight at x 500, the string is walked backwards. The 5 lands at 453, the 2 at 406 and the minus at 359, so the sign still ends up in front of the digits without any special casing in the anchor switch.

The minus needs an image. I do not want to make the component depend on a new asset that may not exist in every project using it. So I add a lazily loaded MinusTexture property, next to Textures, that tries Resources.Load for "digits/minus". A project that ships such a glyph gets it drawn into the full cell, like any digit. When the load returns null, the counter draws a horizontal bar centred in the cell using Texture2D.whiteTexture. Because GUI.color is already set from alpha at the top of Draw, the bar is tinted and fades with the digits.

The bar's proportions are two public constants next to COUNTER_DELAY: MINUS_WIDTH at 0.7 of the cell width and MINUS_THICKNESS at 0.1 of the cell height. For the size-47 example, the bar is 32.9 wide and 7.05 tall. It is placed at x 17.05 and y 41.725, which are the cell origin plus half the leftover space in each direction.

Caching the lookup needs a separate flag, m_bMinusLoaded, next to m_arrTextures. A missing asset is a legitimate result, and a plain null check would retry Resources.Load on every GUI event. The digit array does not have that problem because it is always non-null once built. The minus texture can stay null forever, so the flag records that the lookup has already happened.

For the sign character itself I accept both the ASCII hyphen-minus and U+2212, the typographic minus sign. The int overload now formats with CultureInfo.InvariantCulture, which always yields a hyphen. That matters because int.ToString() with no arguments uses the current culture's negative sign, and some cultures use U+2212. Positive numbers format the same way under either culture with the default format, so nothing changes for existing callers. Strings that callers format themselves may still contain U+2212, so the string overload recognises it too. The invariant culture needs a using for System.Globalization at the top.

Other characters need a policy. I could draw an empty slot for them, but that would treat a stray space as meaningful layout, and nobody asked for that. Instead, any character whose numeric value falls outside 0 to 9 is skipped and does not advance iDraw, so the digits close up around it. That also covers the Roman-numeral-style characters that GetNumericValue maps above 9, which today would index past the array. Characters that GetNumericValue maps into 0 to 9, such as digits from other scripts, keep working as they do now.

The minus does take a slot: it advances iDraw like a digit, so kerning spaces it exactly as it spaces digits. Inside the loop I build the cell Rect once and reuse it for both the minus and the digit path. The position formula is unchanged, and the comment about kerning moves with it.

I considered clamping negative values away in SetValue or Init instead. That would hide data the caller meant to show, and it would still leave the static Draw open to the crash for direct callers, who are promised they can use it independently. I also considered drawing the minus with GUI.Label text, but that would fight the image-based look and ignore the size and anchor maths the digits use. Keeping the sign as one more glyph cell reuses all of that.

Update needs no change. Its delta is computed from Mathf.Abs of the difference, and its direction comes from comparing m_nValue with m_nTarget. Both work the same across zero. Counting from 0 to -25 shows -12, then -13, then steps of one, mirroring the positive case. The header comment gets a sentence about negative values and skipped characters. The old comment claiming the string must hold only digits is replaced by one that describes the new behaviour.

There are some edge cases. A string of only a minus draws just the minus cell. An empty string still draws nothing, since the loop bounds come from number.Length as before. A null Textures entry for a digit remains the caller's asset problem, as it is today. The fallback bar is drawn with the current GUI.color, so the leak of GUI.color noted in the existing comment is neither fixed nor made worse.

Callers see only additions. Init, SetValue and Show are unchanged, the existing Draw signatures and defaults stay as they are, and a counter initialised at 0 and set to 25 behaves exactly as before. The new public surface is the MinusTexture property and the two bar constants.

A test should pin that a counter driven to a negative target, for example -25 from 0, reaches it through Update without an exception from drawing. Since Draw needs a GUI context, that part probably belongs in a play-mode test. It should also check that MinusTexture is null in a project without the asset, that a second read does not reload it, and that invariant formatting of -25 gives "-25", which the loop must map to a minus cell followed by two digit cells.

@@ -3,8 +3,11 @@
  * value toward a target instead of jumping to it. Init or SetValue sets the target. Each frame,
  * Update fades alpha toward the Show state and, every few frames, moves the shown value closer to
  * the target. OnGUI draws through the static Draw, which other code can also call directly. The
- * digit textures are loaded on first use and shared by all instances.
+ * digit textures are loaded on first use and shared by all instances. Negative values are drawn
+ * with a leading minus glyph: the optional digits/minus image if the project has one, otherwise a
+ * plain bar tinted like the digits. Characters that are neither digits nor a minus are skipped.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DigitalCounter : MonoBehaviour 
@@ -12,6 +15,10 @@
     #region Constants
     //Default value for delayed counting
     public	const float									COUNTER_DELAY = 3.0f;
+
+    //Fallback minus bar, relative to the glyph cell
+    public	const float									MINUS_WIDTH = 0.7f;
+    public	const float									MINUS_THICKNESS = 0.1f;
     #endregion
 
     #region Enumerations
@@ -20,6 +27,8 @@
 
 	#region Attributes
 	private static	Texture2D[]							m_arrTextures;						//Image for each digit
+	private static	Texture2D							m_texMinus;							//Optional image for the minus sign
+	private static	bool								m_bMinusLoaded		= false;			//Whether the minus image has been looked up
 
 	//For display proposes
 	private			int									m_nGuiDepth			= -999;
@@ -54,6 +63,22 @@
 			}
 
 			return m_arrTextures;
+		}
+	}
+
+	//Minus glyph, or null when the project ships no digits/minus image
+	public static Texture2D							    MinusTexture
+	{
+		get
+		{
+			// A missing image is a valid result, so the lookup is remembered by a flag, not by null.
+			if (!m_bMinusLoaded)
+			{
+				m_texMinus			= Resources.Load<Texture2D>("digits/minus");
+				m_bMinusLoaded		= true;
+			}
+
+			return m_texMinus;
 		}
 	}
 	#endregion
@@ -125,7 +150,8 @@
 
     public static void Draw(Vector2 position, int number = 47995, float size = 47, float kerning = 1, float alpha = 1, Anchor anchor = Anchor.UpLeft)
     {
-        Draw(position, number.ToString(), size, kerning, alpha, anchor);
+        // Invariant formatting always writes a hyphen for the sign, whatever the current culture uses.
+        Draw(position, number.ToString(CultureInfo.InvariantCulture), size, kerning, alpha, anchor);
     }
 
     public static void Draw(Vector2 position, string number = "47995", float size = 47, float kerning = 1, float alpha = 1, Anchor anchor = Anchor.UpLeft)
@@ -159,14 +185,46 @@
 		int iDraw		            = 0;
         for (int i = iStart; xDir > 0 ? i < iEnd : i > iEnd ; i += xDir)
         {
-            // Each character becomes a texture index, so the string must hold only the digits 0 to
-            // 9.
-            int digit		        = (int)(char.GetNumericValue(number[i]));
 			// Kerning scales the spacing between glyphs, not their size.
-			GUI.DrawTexture(new Rect(xStart + iDraw * cWidth * xDir * kerning, yStart, cWidth, cHeight), Textures[digit]);
+            Rect cell		        = new Rect(xStart + iDraw * cWidth * xDir * kerning, yStart, cWidth, cHeight);
+            char symbol		        = number[i];
+
+            // A minus takes a glyph slot of its own; walking right to left it comes last, so it still
+            // ends up in front of the digits.
+            if (symbol == '-' || symbol == '\u2212')
+            {
+				DrawMinus(cell);
+				iDraw++;
+				continue;
+            }
+
+            // Digits become a texture index; anything else (spaces, plus signs, separators) has no
+            // image and is skipped without taking a slot, instead of indexing outside Textures.
+            int digit		        = (int)(char.GetNumericValue(symbol));
+            if (digit < 0 || digit > 9)
+				continue;
+
+			GUI.DrawTexture(cell, Textures[digit]);
 			
             iDraw++;
 		}
 	}
+
+	//Draws the minus sign into one glyph cell, using its own image when there is one
+	private static void DrawMinus(Rect cell)
+	{
+		Texture2D minus				= MinusTexture;
+		if (minus != null)
+		{
+			GUI.DrawTexture(cell, minus);
+			return;
+		}
+
+		// Without an image, a bar centred in the cell is drawn instead; it uses the plain white
+		// texture, so it takes the current GUI.color and fades with the digits.
+		float barWidth				= cell.width * MINUS_WIDTH,
+				barHeight			= cell.height * MINUS_THICKNESS;
+		GUI.DrawTexture(new Rect(cell.x + (cell.width - barWidth) * 0.5f, cell.y + (cell.height - barHeight) * 0.5f, barWidth, barHeight), Texture2D.whiteTexture);
+	}
 	#endregion
 }
